In the designer, three formula view tooltips all show the same word, "Tooltip", so a tooltip bound to the wrong property looks exactly like a correct one. Each should show its own recognisable sample text, so that binding mistakes can be spotted at design time.

The constructor fills FormulaLocbute, SyncButtonToolTip and EditButtonToolTip with the identical literal "Tooltip". The comment above them defends this by saying the view only needs some text to lay out the tooltips. That covers layout, but design data also has to show which property a tooltip is really bound to, and identical values hide that.

Take a view where the edit button's tooltip is bound by mistake to SyncButtonToolTip. Under the present lines it shows "Tooltip", the same as with the correct binding, so the slip goes unnoticed. With distinct texts it shows "Sync button tooltip" where "Edit button tooltip" belongs, and the mistake is plain. With the correct binding it shows "Edit button tooltip".

I prefer texts that name their property over polished, realistic sentences. Realistic wording would have to imitate what the running add-in displays, which I would be guessing at, and it could drift from it later. This matters most for FormulaLocbute, whose name does not tell me what a user would read there, so its sample simply repeats the name. I also keep plain literals in the constructor, because nothing here is computed. The three properties keep their names, types and accessors, so existing bindings still resolve. Only the strings they deliver change.

The comment that justifies the shared placeholder becomes false, so it has to state the new rule: the texts must stay different from each other. SyncButtonToolTip and EditButtonToolTip have no documentation at all, so I give each a short summary saying which button it belongs to and that its design text is distinct. A test should construct the view model and check that the three values are non-empty and pairwise different, rather than fix the exact wording. The new texts are somewhat longer than "Tooltip", which is probably harmless in a tooltip, though a look at the designer is still worthwhile.

@@ -33,11 +33,12 @@
             ButtonImageIdSelector = "Selector_Valuehelp";
             ButtonImageIdSync = "datasource_data_records";
 
-            // These three texts use the same placeholder; the view only needs some text to lay out
-            // the tooltips.
-            FormulaLocbute = "Tooltip";
-            SyncButtonToolTip = "Tooltip";
-            EditButtonToolTip = "Tooltip";
+            // Each text names the property it belongs to, so that a tooltip bound to the wrong
+            // property can be recognised in the designer. Keep the three texts different from
+            // each other.
+            FormulaLocbute = "FormulaLocbute tooltip";
+            SyncButtonToolTip = "Sync button tooltip";
+            EditButtonToolTip = "Edit button tooltip";
         }
         #endregion
 
@@ -130,8 +131,14 @@
         /// </summary>
         public string FormulaLocbute { get; set; }
 
+        /// <summary>
+        /// tooltip for the sync button; the design text differs from the other tooltips
+        /// </summary>
         public string SyncButtonToolTip { get; private set; }
 
+        /// <summary>
+        /// tooltip for the edit button; the design text differs from the other tooltips
+        /// </summary>
         public string EditButtonToolTip { get; private set; }
     }
 }
